The fee calculation for a payment is written out twice, once for an order and once for a balance amount, and the field holding the session amount is overwritten with the fee-inclusive figure along the way. State the fee rule once and let that field keep a single meaning, so a later change to the rule cannot miss one case. The amount sent must stay exactly the same.

When the total is worked out, createPayment branches on isOrder, and both branches multiply by the same factor, (decimal)(1 + payObj.PayFee / 100). The only real difference is the starting figure: orderObj.GrossAmount for an order, dAmount otherwise. Someone who adjusts the fee rule has to notice both copies, and a slip would charge orders and balance amounts by different rules. The explanation of the factor also sits only in the order branch.

The second awkwardness is that dAmount does two jobs. Its summary has to say that it starts as the session grossAmount and is later replaced by the fee-inclusive amount. In the balance branch it is both input and result, so working out the total again on the same instance would add the fee a second time. I expect the page does this only once per request, so I treat it as a trap for future edits and not as a live fault. The total_fee variable adds to the scatter: it is declared with an empty string well before the calculation that gives it a value.

I choose the base amount with one conditional expression, apply the factor once into a local, and declare total_fee where it is formatted. The field is then only read here, and its summary can say plainly what it holds. A separate helper method would also remove the repetition, but the rule is a single multiplication with a single place that needs it, so locals keep it next to the parameters being set. Moving the calculation up to the old declaration is less attractive, because it would then run before the writePayNotify check, and I want that order left alone.

The arithmetic needs care. The division by 100 has to stay in PayFee's own type before the cast, since casting earlier could alter the result. The "0" format has to stay as well, because it does the rounding to whole cents. Take an order with GrossAmount 200 and a factor that comes to 1.01: the present lines give 202 and send "20200", and the new lines do the same. For a balance amount of 50 and a factor of 1.02, both give 51 and send "5100", but dAmount ends at 51 today and stays at 50 afterwards. Nothing else should depend on the overwritten value, though a quick search for other reads of dAmount is worth doing.

The checkout tests already have a case for tenpayIn, and it should keep working untouched, since the parameter names and values do not change. What a test should pin down is total_fee for both settings of isOrder, with a session amount that differs from the order's GrossAmount so that picking the wrong base shows up. One fractional case is useful too: a fee-inclusive 12.3456 must still be sent as "1235".

@@ -22,8 +22,8 @@
         OrderPayDelViewBLL orderBLL = new OrderPayDelViewBLL();
         OrderPayDelView orderObj = new OrderPayDelView();
         /// <summary>
-        /// Starts as the session grossAmount; createPayment replaces it with the fee-inclusive
-        /// amount.
+        /// The session grossAmount, before any payment fee. It is charged only when isOrder is
+        /// false.
         /// </summary>
         decimal dAmount;
         Hashtable orderMessage;
@@ -115,8 +115,6 @@
             string transaction_id = bargainor_id + partner_date + partner_serial;
             string return_url = string.Empty;
             return_url = Application["siteUrl"] + "/payNotify/tenpayNotifyIn.aspx";
-            // 交易金额
-            string total_fee = string.Empty;
 
             //订单异步通知
             if (!commonFunction.writePayNotify(transaction_id, strPaymentID, strMemberID, strOrderID, isOrder))
@@ -134,20 +132,17 @@
             //初始化，触发一个页面事件
             reqHandler.init();
 
-            if (isOrder)
-            {
-                // The fee is added on top through the factor 1 + PayFee / 100, which is worked out
-                // in PayFee's own type before the cast to decimal.
-                dAmount = orderObj.GrossAmount * (decimal)(1 + payObj.PayFee / 100);
-            }
-            else
-            {
-                dAmount = dAmount * (decimal)(1 + payObj.PayFee / 100);
-            }
+            // An order is charged by its own total, anything else by the session amount.
+            decimal baseAmount = isOrder ? orderObj.GrossAmount : dAmount;
 
+            // The fee is added on top through the factor 1 + PayFee / 100, which is worked out
+            // in PayFee's own type before the cast to decimal.
+            decimal payAmount = baseAmount * (decimal)(1 + payObj.PayFee / 100);
+
+            // 交易金额
             // The total is in cents, rounded to a whole number by the "0" format; for example,
             // 12.3456 becomes 1234.56 and prints as 1235.
-            total_fee = (dAmount * 100).ToString("0");
+            string total_fee = (payAmount * 100).ToString("0");
             //设置支付参数
             reqHandler.setParameter("bargainor_id", bargainor_id);
             //商户订单号
